The template selector only knows a fixed set of item types. When a bound item is of any other type, or is of a known type whose template was never supplied, it answers with null and the view is left to whatever WPF shows by itself. There is no way to say what such items should look like. Let the selector take one optional fallback template, set and read the same way as the existing ones, and use it in both of those cases. Empty content must still get no template, and a selector without a fallback must behave as it does now.

SelectTemplate takes the bound item, returns null straight away when the item itself is null, and then runs a chain of type checks in which the first match decides. If nothing matches, the chain ends in a plain return null. A matched type whose template was never set also ends in null, because the getter just hands back an empty field. The comment at the end of the chain says exactly this, so both outcomes are known behaviour, but neither leaves the person configuring the selector any say.

That matters because null from a selector is not an error in WPF. The content presenter carries on with its own lookup, which means an implicit template for the type if one is in scope, and otherwise usually the text of ToString. A new kind of match item, or one forgotten setter, therefore shows up as a bare type name in the middle of an otherwise styled list. Somebody who wants a neutral presentation for such items has nowhere in this class to put it.

The smallest thing that fits is a seventh template slot, with a Get/Set pair shaped like the others and a private field behind it. I keep the pair form and its attributes instead of using a real property, since whoever fills the selector already works through method pairs and a lone property would be the odd one out. The setter accepts null, which simply clears the fallback again, just as it clears any of the other slots.

The more interesting question is where the fallback applies. Replacing only the last return null would cover unknown types and miss the matched type with an unset template, which leaves the same unstyled result on screen. Adding a test to every branch would cover both, but it repeats the same decision six times, and the next type somebody adds could easily forget it. I prefer to let the chain of checks become a private method, FindTypeTemplate, that still answers null when it has nothing, and have SelectTemplate combine its answer with the fallback through a single null-coalescing expression. The checks themselves keep their order and wording, and a branch added later gets the fallback for free.

The null item is the one case I deliberately leave out. An empty content slot gets no template today, and drawing a generic box for nothing would be a surprise. The guard stays in SelectTemplate ahead of the fallback, and its comment should say that the fallback is not used there either. It also means the private method is only ever entered with a real object.

Take a string "abc" as the item and a template F as the fallback. The present chain matches nothing and returns null; with the new lines the private method returns null and SelectTemplate returns F. Take a PackagedFile object whose own template was never set: today the getter gives null, and afterwards the result is F as well. If its template is set to P, the answer is P both before and after, whether or not F is present. With no fallback set, the right-hand side of the expression is itself null, so "abc" still yields null and WPF goes on to its own lookup as it does today.

That last point is also a reason to keep the fallback strictly optional and not invent a built-in one. Once a fallback is set, WPF no longer reaches implicit templates for unknown types, because the selector has already answered. Whoever sets it accepts that, and nobody else is affected. Some comments have to move along with this: the header speaks of six templates, the constructor summary says all six start null, and the remark at the end of the chain describes null as the final outcome.

A test should pin down the combinations: an unknown type with and without a fallback, a known type with its own template while a fallback is also set, a known type without its own template, and a null item with a fallback set, which must still give null. Comparing by reference against distinct DataTemplate instances is enough, and the container argument can be null because it is never consulted. Such a test needs access to the internal class, and whether that is already arranged still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Picks a WPF DataTemplate for a bound item by the item's runtime type, choosing among six
- * templates held in private fields. Each template is stored and read through a Get/Set method
- * pair, and these pairs must be filled before WPF calls SelectTemplate. SelectTemplate tests the
- * item against Person, Author, Source, Repository, Task and PackagedFile in that order and returns
- * the template of the first match. A template that was never set stays null.
+ * Picks a WPF DataTemplate for a bound item by the item's runtime type, choosing among six typed
+ * templates and one optional fallback, all held in private fields. Each template is stored and
+ * read through a Get/Set method pair, and the typed pairs must be filled before WPF calls
+ * SelectTemplate. SelectTemplate tests the item against Person, Author, Source, Repository, Task
+ * and PackagedFile in that order and returns the template of the first match. The fallback is
+ * returned when no type matches or the matched template was never set. A template that was never
+ * set stays null.
  */
 using System.Runtime.CompilerServices;
 using Telvozo.MyFamilyTree;
@@ -103,17 +105,44 @@
 		}
 
 		/// <summary>
+		/// Getter for the optional template used when an item has no typed template of its own;
+		/// null means that there is no fallback.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		public DataTemplate GetFallbackDataTemplate()
+		{
+			return this.m_FallbackTemplate;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SpecialName]
+		public void SetFallbackDataTemplate(DataTemplate value)
+		{
+			this.m_FallbackTemplate = value;
+		}
+
+		/// <summary>
 		/// WPF calls this for each item: first is the data item and token is its container, which
 		/// is never consulted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override DataTemplate SelectTemplate(object first, DependencyObject token)
 		{
-			// A null item, such as an empty content slot, gets no template.
+			// A null item, such as an empty content slot, gets no template, not even the fallback.
 			if (first == null)
 			{
 				return null;
 			}
+			return this.FindTypeTemplate(first) ?? this.GetFallbackDataTemplate();
+		}
+
+		/// <summary>
+		/// Finds the template that belongs to the runtime type of a non-null item.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DataTemplate FindTypeTemplate(object first)
+		{
 			// The is-checks run in order and the first match wins, so an object matching more than
 			// one of these types receives the template of the earliest check.
 			if (first is Person)
@@ -140,13 +169,14 @@
 			{
 				return this.GetPackagedFileDataTemplate();
 			}
-			// Any other type yields null, and so does a matched type whose template was never set.
+			// Any other type yields null, and so does a matched type whose template was never set;
+			// SelectTemplate answers both with the fallback.
 			return null;
 		}
 
 		/// <summary>
 		/// Runs CompareSupportedInterceptor and then the empty CallSupportedInterceptor; no
-		/// template is assigned here, so all six start null.
+		/// template is assigned here, so the six typed ones and the fallback start null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MatchItemTemplateSelector()
@@ -179,5 +209,7 @@
 		private DataTemplate m_AuthorTemplate;
 
 		private DataTemplate m_PackagedFileTemplate;
+
+		private DataTemplate m_FallbackTemplate;
 	}
 }
